A preheat reward row always reports two reward items, even when only its first reward is filled in or it has none. Code that asks a row how many rewards it has cannot trust the answer and must re-check each slot itself. The reported number should follow what the row really grants, must never hide a filled second reward, and should be the same whether ids or counts are asked about.

Both getRewardItemCountCount and getRewardItemIdCount return the literal 2. That is the number of slots a row can hold, not the number of rewards it carries, so the answer says nothing about the row. The soaring preheat window shows the effect: it asks whether getRewardItemCountCount is greater than 1 before it handles the second reward, but that test is always true, and only its further checks for a positive id and a positive count keep an empty slot off the screen.

I want both methods to give one answer derived from the row's values. A slot counts as a reward when its id and its count are both above zero, which is the rule the window already applies. An id without a count grants nothing, and neither does a count without an id. Working out each number from its own array alone would let the two methods disagree on such a half-filled slot, although index i in one array belongs with index i in the other. So a single private helper looks at the pair, and both public methods return its result.

The less obvious choice is what to do with a gap. If I simply tallied the filled slots, a row with an empty first slot and a filled second one would report 1, and a loop from 0 up to that number would never reach the real reward. So the helper searches from the last slot down and returns the index of the first filled one it meets plus one, or 0 when there is none. Closing the gap by moving the second pair forward would also work, but it would change what index 0 and index 1 return, and I don't want stored values to shift.

Take a row with ids 1001 and -1 and counts 5 and -1. Today both methods return 2; with the new rule slot 1 fails, slot 0 passes, and both return 1. With ids -1 and 1002 and counts -1 and 3, the answer is 2 before and after, because slot 1 is filled. If neither slot is filled, the answer goes from 2 to 0.

The preheat window behaves as before for every row: whenever the second slot is filled the number is still 2, and whenever it is not, the window's own id and count checks already failed. The index getters keep their bounds, so GetRewardItemIdbyIndex(1) still hands back the raw stored value even when the reported number is 1. Any other code that treats the number as a fixed capacity would notice the difference, and that still has to be checked. Tests should pin down both slots filled, only the first, only the second, none, and a second slot with an id but a zero count, asserting each time that the two methods agree.

@@ -54,9 +54,28 @@
                 return m_Id;
             }
         }
+        /// <summary>
+        /// Index of the last filled reward slot plus one, or 0 when no slot is filled. A slot is
+        /// filled only when both its item id and its count are above zero. An empty slot in front
+        /// of a filled one is included, so a loop up to this number reaches every reward.
+        /// </summary>
+        int GetUsedRewardSlotCount()
+        {
+            for (int i = m_RewardItemId.Length - 1; i >= 0; i--)
+            {
+                if (m_RewardItemId[i] > 0 && m_RewardItemCount[i] > 0)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Number of reward slots in use in this row, always equal to getRewardItemIdCount.
+        /// </summary>
         public int getRewardItemCountCount()
         {
-            return 2;
+            return GetUsedRewardSlotCount();
         }
         /// <summary>
         /// An out-of-range idx, such as 2, returns -1 rather than throwing an exception.
@@ -69,9 +88,13 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Number of reward slots in use in this row, always equal to getRewardItemCountCount.
+        /// GetRewardItemIdbyIndex still accepts both slots, whatever this returns.
+        /// </summary>
         public int getRewardItemIdCount()
         {
-            return 2;
+            return GetUsedRewardSlotCount();
         }
         public int GetRewardItemIdbyIndex(int idx)
         {
